Descending order is not checked where the grid has to keep rows in place by itself. The stay-sorted checks expect ascending results only, and the tree row checks address children where ascending order puts them. A grid that ignored the key's direction in either case would go unnoticed. Please cover descending keys for stay-sorted edits and added rows, and for tree rows, keeping every existing check.

The stay-sorted test ends by adding a row, setting its name to "a" and expecting a, b, c, d, so the new row moves to the front because the order is ascending. In the tree test, rows 2 and 3 are hidden when the parent collapses and shown when it expands, so the children sit at the bottom, which is where an ascending sort leaves them. Neither place says anything about a descending key. Stay-sorted mode has to find the position for a single changed row, and that is probably separate work from a full sort, so it could get the direction wrong even when a plain descending sort is right.

For stay-sorted mode I want a test of its own, not more steps on the ascending one. A key should be descending before the mode is switched on, and changing direction while the mode is active is a different question that I do not want to raise here. For the tree I do the opposite and continue the existing test: the rows, levels and expanded parent are already set up, and flipping the order of the key in SortObject and sorting again needs no second grid. Doing it last leaves the index-based collapse checks above it untouched.

The inputs have to tell the two directions apart. With c, a, b and nums 0, 1, 2, turning the mode on must give c, b, a with nums 0, 2, 1, which matches neither the starting order nor the ascending one. Changing "a" in the last row to "d" must then give d, c, b with nums 1, 0, 2, so the row travels whole. A mode that ignored the direction would already fail on the first comparison, and one that honoured it only at the start would fail on the edit.

The added row is named "e" for the same reason. Under an ascending placement it would stay at the end, where a new row normally lands, so only a descending placement brings it to the front and gives e, d, c, b. The value "a" used by the ascending test would be useless here, since its correct position is the bottom anyway. I leave the num of that row alone, because it is never set.

For the tree, the descending result is B, b2, b1, A with levels 0, 1, 1, 0. The interesting mistake is reversing the finished list, which would turn A, B, b1, b2 into b2, b1, B, A and put the children above their parent. Comparing names catches that, and the levels confirm that each row keeps its depth. The parent is expanded at that moment, so its children, now at rows 1 and 2, should still report VisibleParentExpanded, and I pin that too.

@@ -130,6 +130,29 @@
 				iGRow row = grid.Rows.Add();
 				row.Cells[0].Value = "a";
 				Assert.Equal(new object[] { "a", "b", "c", "d" }, Col(grid, 0));
+			}
+		}
+
+		[Fact]
+		public void StaySortedKeepsADescendingOrder()
+		{
+			using (iGrid grid = Grid(new object[] { "c", 0 }, new object[] { "a", 1 }, new object[] { "b", 2 }))
+			{
+				grid.SortObject.Add("name", iGSortOrder.Descending);
+				grid.StaySorted = true;
+				Assert.Equal(new object[] { "c", "b", "a" }, Col(grid, 0));
+				Assert.Equal(new object[] { 0, 2, 1 }, Col(grid, 1));
+
+				// The last row holds "a". As "d" it is the greatest name, so it moves to the front
+				// and takes its num, 1, along.
+				grid.Cells[2, 0].Value = "d";
+				Assert.Equal(new object[] { "d", "c", "b" }, Col(grid, 0));
+				Assert.Equal(new object[] { 1, 0, 2 }, Col(grid, 1));
+
+				// An added row named "e" goes first; ascending order would leave it at the end.
+				iGRow row = grid.Rows.Add();
+				row.Cells[0].Value = "e";
+				Assert.Equal(new object[] { "e", "d", "c", "b" }, Col(grid, 0));
 			}
 		}
 
@@ -193,6 +216,15 @@
 				Assert.False(grid.Rows[3].VisibleParentExpanded);
 				parent.Expanded = true;
 				Assert.True(grid.Rows[3].VisibleParentExpanded);
+
+				// Descending turns the order around within each level only: B comes before A, b2
+				// before b1, and the children still follow their parent.
+				grid.SortObject[0].SortOrder = iGSortOrder.Descending;
+				grid.Sort();
+				Assert.Equal(new object[] { "B", "b2", "b1", "A" }, Col(grid, 0));
+				Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { grid.Rows[0].Level, grid.Rows[1].Level, grid.Rows[2].Level, grid.Rows[3].Level });
+				Assert.True(grid.Rows[1].VisibleParentExpanded);
+				Assert.True(grid.Rows[2].VisibleParentExpanded);
 			}
 		}
 
